The encryption tests prove less than they appear to. The encrypt-and-decrypt check uses a single short text. The equality checks for text ask for a "no" only once, so a comparison that always says yes could pass most of them. A hash that ignores its input would pass too. The tests should also cover numbers at the ends of their ranges, text around the cipher's block size, unequal values, null holders on either side, and steps across zero and past the int range. Every present check must stay, so that a broken edge shows up here first.

These tests look after values that are stored scrambled and must come back exactly as they went in. The weakness is in the inputs. Where a check runs on one comfortable sample, it shows that the path works for that sample and says little about the places where such code tends to break: the ends of a numeric range, a text that exactly fills a cipher block, a comparison that ought to say no.

The reversible round trip is the clearest case. KoreanKeyEncryptsAndDecrypts encrypts "비밀 text", checks that the cipher differs from it, and decrypts it with a second encryptor built from the same key. That text is 11 bytes in UTF-8, so it sits inside one 16-byte AES block. Nothing there exercises a text that fills a block exactly or spills over into the next, which is where padding mistakes show.

I turn that test into a theory over the text and keep its name, its key and its original sample. The new samples have 15, 16 and 17 ASCII characters. With the usual padding and UTF-8, "fifteen letters" takes one block, while "sixteen letters!" and "seventeen letters" take two. If the encoder works in UTF-16 instead, the sixteen-character text is 32 bytes and still lands on a boundary, so the middle case is useful either way. I have to check which encoding is in use, but the test does not depend on it.

For the holders I add theories for int, long, float and text. The ints are int.MinValue, -1, 0 and int.MaxValue - 1. I leave out MaxValue on purpose: the check just above the hash assertions expects int.MaxValue from number.value, and the comment I write says that this is what a changed store reads as. A round trip of int.MaxValue would therefore pass even if the store could not be read at all, whereas int.MaxValue - 1 passes only if the value really survives.

The longs include int.MinValue - 1L, which is -2147483649, the first value below what an int can hold. If some step narrowed to 32 bits, that value would come back as 2147483647 and the case would fail. The floats include float.MinValue, float.Epsilon and 1f / 3f, because the store is text for the int holder and probably for the float holder too, and a conversion that writes too few digits or mishandles an exponent would lose exactly those. I compare floats exactly, since "read back as they were" leaves no room for a tolerance.

I check the scrambled store through _value only for the int and text holders. For long and float I check the value that comes back, which is the part a user of those types relies on. Reaching into the store of every type would tie the tests more closely to the internals than this purpose needs.

On equality, the three lines before the negative check all expect true: text.Equals(text), text.Equals("Ok!") and text.equalValue on another holder of "Ok!". The only refusal is text.Equals(new EncryptString("No")). An equalValue that always returned true would satisfy the present lines, and so would an Equals taking a plain string that did the same. With the new lines, both are asked about "No" and must answer false. The float pi gets the same treatment against 3f and against a holder of 0.375f. Those numbers are far from pi, so the cases hold even if the comparison allows a small tolerance. The comment above the test now says that a value equals no other value, because the test checks that as well.

The comment in the same test says that a null holder equals only null. The nearby float checks put a held value on the left, as in pi == null and pi != (EncryptFloat)null, and that order can hide an operator that reads its left operand before testing it. I add noReal == pi with null on the left and expect false, and noReal == null and expect true. I also ask that none != null is false, so the two operators have to agree. The operators probably handle this already, given what the comment promises; if one of them throws instead, the test has found a real fault.

The increment test ends on small floats, 0.5f and 1.5f. I add an int holder stepping from -1 to 0, so the sign has to disappear from the stored value, and a long holder stepping from int.MaxValue. For that second one, 2147483647 must become 2147483648; arithmetic done in an int would wrap to -2147483648. I do not step past long.MaxValue or int.MaxValue in their own types, because whether that should wrap or throw is not a promise I can find in these lines.

The hash check compares sha.encrypt("a") with the result of a second encryptor using the same key. Two constants would also be equal, so this alone does not show that the input matters. One more line requires "a" and "b" to give different results. I compare no fixed digest, because the output format is not something these tests should freeze, and the refusal of empty text stays exactly as it is.

I choose theories over loops inside a fact because each sample then fails on its own and the report names the value. Theory and InlineData come with xUnit, which the tests already use, so no new import is needed. Nothing outside the tests changes, and no present assertion is weakened: the Korean-key sample becomes one of four inputs and goes through the same two assertions as before.

@@ -40,10 +40,59 @@
 
             var sha = new StringEncryptor(StringEncryptor.Type.SHA256, "key");
             Assert.Equal(sha.encrypt("a"), new StringEncryptor(StringEncryptor.Type.SHA256, "key").encrypt("a"));
+            Assert.NotEqual(sha.encrypt("a"), sha.encrypt("b"));
             Assert.Throws<ArgumentNullException>(() => sha.encrypt(""));
         }
 
-        // A value equals itself, another holder of the same value, and the plain value.
+        // The ends of each range and the values around zero read back as well. MaxValue is left
+        // out, being also what a changed store reads as.
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue - 1)]
+        public void IntsReadBackAcrossTheRange(int plain)
+        {
+            EncryptInt number = plain;
+            Assert.NotEqual(plain.ToString(), number._value);
+            Assert.Equal(plain, (int)number);
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(int.MinValue - 1L)]
+        [InlineData(long.MaxValue - 1)]
+        public void LongsReadBackAcrossTheRange(long plain)
+        {
+            EncryptLong big = plain;
+            Assert.Equal(plain, (long)big);
+        }
+
+        [Theory]
+        [InlineData(float.MinValue)]
+        [InlineData(0f)]
+        [InlineData(float.Epsilon)]
+        [InlineData(1f / 3f)]
+        public void FloatsReadBackAcrossTheRange(float plain)
+        {
+            EncryptFloat real = plain;
+            Assert.Equal(plain, (float)real);
+        }
+
+        // Text just under, at and just over 16 characters, the size of a cipher block.
+        [Theory]
+        [InlineData("fifteen letters")]
+        [InlineData("sixteen letters!")]
+        [InlineData("seventeen letters")]
+        public void TextReadsBackAroundTheBlockSize(string plain)
+        {
+            EncryptString text = plain;
+            Assert.NotEqual(plain, text._value);
+            Assert.Equal(plain, text.value);
+        }
+
+        // A value equals itself, another holder of the same value, and the plain value, and no
+        // other value.
         [Fact]
         public void ValuesEqualTheSameValue()
         {
@@ -56,6 +105,10 @@
             Assert.True(text.Equals("Ok!"));
             Assert.True(text.equalValue(new EncryptString("Ok!")));
             Assert.False(text.Equals(new EncryptString("No")));
+            Assert.False(text.Equals("No"));
+            Assert.False(text.equalValue(new EncryptString("No")));
+            Assert.False(pi.Equals(3f));
+            Assert.False(pi.Equals(new EncryptFloat(0.375f)));
 
             // A held value is not null, and a null holder equals only null.
             EncryptInt none = null;
@@ -64,6 +117,10 @@
             Assert.True(new EncryptLong(0) != null);
             Assert.False(pi == null);
             Assert.True(pi != (EncryptFloat)null);
+            Assert.False(none != null);
+            EncryptFloat noReal = null;
+            Assert.True(noReal == null);
+            Assert.False(noReal == pi);
         }
 
         // ++ and -- give a new value and leave the operand's other holders as they were.
@@ -97,16 +154,29 @@
             e--;
             Assert.Equal(0.5f, (float)e);
             Assert.Equal(1.5f, (float)f);
+
+            // A step reaches zero from below, and a long goes past the int range.
+            EncryptInt below = -1;
+            below++;
+            Assert.Equal(0, (int)below);
+            EncryptLong edge = (long)int.MaxValue;
+            edge++;
+            Assert.Equal(int.MaxValue + 1L, (long)edge);
         }
 
-        // A key of non-ASCII characters still makes a 32-byte AES key.
-        [Fact]
-        public void KoreanKeyEncryptsAndDecrypts()
+        // A key of non-ASCII characters still makes a 32-byte AES key, for text that falls
+        // short of a cipher block, fills it or runs over it.
+        [Theory]
+        [InlineData("비밀 text")]
+        [InlineData("fifteen letters")]
+        [InlineData("sixteen letters!")]
+        [InlineData("seventeen letters")]
+        public void KoreanKeyEncryptsAndDecrypts(string plain)
         {
             var encryptor = new StringEncryptor(Reversible, "한글로 된 암호 키");
-            string cipher = encryptor.encrypt("비밀 text");
-            Assert.NotEqual("비밀 text", cipher);
-            Assert.Equal("비밀 text", new StringEncryptor(Reversible, "한글로 된 암호 키").decrypt(cipher));
+            string cipher = encryptor.encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, new StringEncryptor(Reversible, "한글로 된 암호 키").decrypt(cipher));
         }
     }
 }
